When a spin wins on several lines, the player only ever sees one winning line at a time. Nothing shows up front how many lines paid or where they are. The lines that have not been played yet stay invisible until their turn.

Before the rewards play one by one, all winning lines should light up together for a short, adjustable time. They should then stay dimmed while each line is played in full, and all be cleared when the animation ends, is rushed or is relaunched. Setting the time to zero should keep today's one-line-at-a-time behaviour.

Today Launch copies the rewards, resets next and starts Play with a fresh run value. Play walks the rewards one by one. For each reward it sets currentStarted, raises OnStartRewardAnimation and calls ShowLine unless a handler returned false. It waits lineTime, advances next, gives the reward through Show, then calls HideLine and waits rewardTime. ShowLine resolves the 1-based line number against the children of "Lines", remembers the SlotLine in shownLine, shows it and makes it opaque. HideLine hides shownLine and forgets it. Apart from a line left lit by a relaunch, at most one line is on screen at any moment, and the other winning lines are not shown until their turn. There is no overview of the win.

The SlotLine API already has what an overview needs: Show, Hide and SetTransparent. ShowLine calls SetTransparent(false) explicitly, so a line evidently has a dimmed state besides hidden and opaque. The plan is to use it for an overview phase. At the start of Play, every won line is shown opaque together for a configurable time. Then they all drop to transparent and stay that way. The line being played is made opaque for its turn and goes back to dimmed afterwards, instead of being hidden. When the animation finishes, everything is hidden.

I add a public overviewTime next to lineTime and rewardTime, defaulting to 1 second, so it can be tuned in the inspector like the other two. A value of 0 or less skips the overview entirely. In that case no line is collected, HideLine keeps hiding, and the sequence matches today's. Existing setups that want the old look only have to set one field.

To track the overview lines I keep a List<SlotLine> wonLines next to shownLine. It is filled only when the overview runs, and that keeps the rest simple. HideLine checks whether shownLine is in wonLines. If it is, HideLine sets it transparent, otherwise it hides it as before. With the overview off the list is empty, so HideLine behaves exactly as now. A new HideLines clears everything: it calls HideLine, hides every line in wonLines and empties the list. Launch, Rush and Finish call it.

The line lookup in ShowLine moves into a GetLine helper that returns null for numbers outside 1 to lines.childCount. ShowLine and the overview collection then share the same bounds rule. ShowLine still highlights the reels when the line is out of range, because only the line part depends on the lookup. The collection skips out-of-range lines and duplicates, since two rewards can name the same line and each SlotLine should appear in wonLines only once.

In Play, the overview comes before the loop. If overviewTime is positive, Play lights the won lines. If at least one was found, it waits overviewTime, then returns with yield break if run has changed, and otherwise sets all the won lines transparent. When wonLines ends up empty, there is no wait. That matters for Launch with an empty list: Play still reaches Finish synchronously inside StartCoroutine, just as now. Slots5Reels calls Launch after a spin, probably also when nothing was won, so an empty launch must not gain a one-second delay before OnAnimationFinished.

A Rush during the overview wait bumps run, so Play quits after the wait without touching lines. Rush itself starts at next = 0 and raises the start event and Show for every reward. Rush now calls HideLines instead of HideLine, so the dimmed overview lines disappear before the rewards are handed out, the same way the single lit line does today. Finish also calls HideLines, so the normal end of Play clears the dimmed lines. When Rush calls Finish, the second HideLines finds nothing left and does nothing.

Launch needs two additions. First, it calls HideLines before starting the new run. When Launch comes while a previous run is still waiting, the old Play quits at its next run check. It never reaches HideLine, because HideLine only runs synchronously right after Show, before a wait. Today that leaves the old shownLine lit forever once the new run overwrites the reference. With an overview it would leave every old dimmed line on screen as well. Second, Launch resets currentStarted to false. Today a Launch during lineTime leaves it true, but the new Play sets it true again at once, so nothing goes wrong. With an overview first, a Rush during the new overview would see a stale true and skip the start event for the first reward.

I considered letting HideLine always dim and never hide, but that would leave lines on screen when the overview is off. It would also break Rush, which relies on HideLine to clear the lit line. I also considered lighting the overview only with the transparent look. But the point is a clear first glance at the whole win, and the per-line play already has the opaque-versus-dimmed contrast. A separate bool to switch the overview on or off would duplicate what overviewTime of 0 already expresses.

The OnStartRewardAnimation contract stays as it is. A handler returning false still prevents the line from being made opaque for its turn. During the overview the handler has not been raised yet, so every in-range won line is lit regardless. A line whose handler refuses lighting simply stays dimmed for its turn. Reel highlighting is untouched: the overview does not highlight symbols, and ShowLine still does so per reward.

Example: rewards on lines 2 and 5, with lineTime 0.6, rewardTime 1 and overviewTime 1. Today, line 2 lights at 0 and is given and hidden at 0.6. Line 5 lights at 1.6 and is given and hidden at 2.2, and Finish runs at 3.2. With the change, both lines light at 0 and both dim at 1, with line 2 made opaque in the same frame. Line 2's reward is given at 1.6 and the line dims. Line 5 turns opaque at 2.6, is given at 3.2 and dims, and Finish at 4.2 hides both. With overviewTime set to 0, the timeline is exactly today's.

Second example: a reward naming line 9 on a machine with five lines. GetLine returns null, so it joins neither wonLines nor shownLine. With no other rewards, wonLines stays empty and there is no overview wait. Its turn still raises the start event, highlights the matching reels and gives the reward, as today.

The header comment and the class comment describe the one-line-at-a-time sequence and "hides the line". Both need to say that all won lines are lit first and then dimmed, and that the played line is dimmed rather than hidden unless the overview is off. The new comments on overviewTime, wonLines, GetLine and HideLine state the same rules. The note on Play's Show/HideLine pair needs adjusting too.

A test should pin down several things. With a positive overviewTime, all distinct in-range won lines get Show and SetTransparent(false) before any OnStartRewardAnimation, and SetTransparent(true) after the wait. The played line goes back to transparent, not hidden, and Finish hides all of them. Rush during the overview hides every line and raises exactly one start event per reward. Launch during a run leaves no earlier line visible. An empty reward list finishes immediately, and overviewTime 0 reproduces the present call sequence.

@@ -1,8 +1,10 @@
 /*
- * Launch copies the rewards and starts Play. For each reward Play raises OnStartRewardAnimation,
- * lights the line unless a handler returned false, waits lineTime, gives the reward through Show,
- * hides the line and waits rewardTime. Rush gives every remaining reward at once and marks a
- * 5-reel provider as rushing. Bumping run makes the waiting coroutine quit. Both paths share next
+ * Launch copies the rewards and starts Play. Play first lights every won line together for
+ * overviewTime and then dims them. For each reward Play raises OnStartRewardAnimation, lights the
+ * line unless a handler returned false, waits lineTime, gives the reward through Show, dims the
+ * line (or hides it when there was no overview) and waits rewardTime. Finish hides every line.
+ * Rush gives every remaining reward at once and marks a 5-reel provider as rushing. Bumping run
+ * makes the waiting coroutine quit. Both paths share next
  * and currentStarted, so Rush does not start again a reward that Play has already started.
  */
 using System;
@@ -10,8 +12,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Plays the won lines one after another: the line and its symbols light up, then the reward is
-// shown; Rush gives the remaining rewards at once.
+// Lights all won lines together, then plays them one after another: the line and its symbols
+// light up, then the reward is shown; Rush gives the remaining rewards at once.
 public class SlotsWinAnimation : MonoBehaviour
 {
     /// <summary>
@@ -27,6 +29,9 @@
     public float lineTime = 0.6f;
     // Longer than the reward popup stays, so each popup is gone before the next reward.
     public float rewardTime = 1f;
+    // How long all won lines are lit together before the first reward; 0 skips the overview and
+    // lights only the line being played.
+    public float overviewTime = 1f;
 
     List<LineReward> rewards = new List<LineReward>();
     int next;
@@ -42,9 +47,17 @@
     /// </summary>
     bool currentStarted;
     SlotLine shownLine;
+    /// <summary>
+    /// The won lines lit in the overview; they stay dimmed while the rewards play and are hidden
+    /// when the animation ends.
+    /// </summary>
+    List<SlotLine> wonLines = new List<SlotLine>();
 
     public void Launch(List<LineReward> rewards)
     {
+        // A run still waiting never hides its lines itself, so clear them before the new one.
+        HideLines();
+        currentStarted = false;
         this.rewards = new List<LineReward>(rewards);
         next = 0;
         running = true;
@@ -57,7 +70,7 @@
         run++;
         SlotsRewardProvider5Reels provider;
         if (TryGetComponent(out provider)) provider.isRushing = true;
-        HideLine();
+        HideLines();
         while (next < rewards.Count)
         {
             LineReward reward = rewards[next++];
@@ -70,6 +83,18 @@
 
     IEnumerator Play(int id)
     {
+        if (overviewTime > 0)
+        {
+            ShowWonLines();
+            // With no line to show there is no wait, so an empty launch still finishes at once.
+            if (wonLines.Count > 0)
+            {
+                yield return new WaitForSeconds(overviewTime);
+                // A Rush or Launch during the overview has already hidden these lines.
+                if (id != run) yield break;
+                foreach (SlotLine line in wonLines) line.SetTransparent(true);
+            }
+        }
         while (next < rewards.Count)
         {
             LineReward reward = rewards[next];
@@ -88,6 +113,7 @@
             next++;
             currentStarted = false;
             Show(reward);
+            // A line lit in the overview goes back to dimmed instead of hiding.
             HideLine();
             yield return new WaitForSeconds(rewardTime);
             if (id != run) yield break;
@@ -106,18 +132,18 @@
     void Finish()
     {
         running = false;
+        HideLines();
         if (OnAnimationFinished != null) OnAnimationFinished();
     }
 
     // Lights the line and, from the first reel on, the reels' visible rows holding the symbol.
     void ShowLine(LineReward reward)
     {
-        Transform lines = transform.FindDeepChild("Lines");
-        // Line numbers are 1-based; an out-of-range line lights no line but still highlights the
-        // reels.
-        if (reward.line >= 1 && reward.line <= lines.childCount)
-        {
-            shownLine = lines.GetChild(reward.line - 1).GetComponent<SlotLine>();
+        SlotLine line = GetLine(reward.line);
+        // An out-of-range line lights no line but still highlights the reels.
+        if (line != null)
+        {
+            shownLine = line;
             shownLine.Show();
             shownLine.SetTransparent(false);
         }
@@ -139,9 +165,43 @@
         }
     }
 
+    // Line numbers are 1-based; returns null for a line outside the "Lines" children.
+    SlotLine GetLine(int number)
+    {
+        Transform lines = transform.FindDeepChild("Lines");
+        if (number < 1 || number > lines.childCount) return null;
+        return lines.GetChild(number - 1).GetComponent<SlotLine>();
+    }
+
+    // Lights every distinct in-range line of the rewards at once and remembers them in wonLines.
+    void ShowWonLines()
+    {
+        foreach (LineReward reward in rewards)
+        {
+            SlotLine line = GetLine(reward.line);
+            if (line == null || wonLines.Contains(line)) continue;
+            wonLines.Add(line);
+            line.Show();
+            line.SetTransparent(false);
+        }
+    }
+
     void HideLine()
     {
-        if (shownLine != null) shownLine.Hide();
+        if (shownLine != null)
+        {
+            // A line lit in the overview goes back to dimmed; any other line is hidden.
+            if (wonLines.Contains(shownLine)) shownLine.SetTransparent(true);
+            else shownLine.Hide();
+        }
         shownLine = null;
     }
+
+    // Hides the line being played and every won line of the overview.
+    void HideLines()
+    {
+        HideLine();
+        foreach (SlotLine line in wonLines) line.Hide();
+        wonLines.Clear();
+    }
 }
